Array subscripts in variable references may hold any number of comma-separated slots, so a[1,2,3,4] parses cleanly although KRL arrays have at most three dimensions, and the mistake only surfaces later, if at all. Add a MaxArraySubscripts setting on KrlParser that callers can set to have extra subscripts reported as a syntax error. Left unset, it must accept everything accepted today.

The array rule fills the first ArrayIndex and then loops for as long as the next token is a comma, adding one ArrayIndex child per pass. Nothing counts those passes. With "[1,2,3,4]" the loop runs three times and the Array node ends up with four ArrayIndex children, with no complaint from the parser. KRL stops at three dimensions, so this is almost certainly a typo, such as a comma typed where an operator was meant, and the parser is the first place that can point at the exact token.

I want this as a setting and not a fixed limit of three. The parser accepts longer lists today, and code that builds a KrlParser from a token stream, an error strategy and a file name should keep getting the same trees until it asks for something stricter. So MaxArraySubscripts starts at zero, meaning no limit, and a positive value turns the check on. A negative number has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check belongs inside the loop, before arrayIndex consumes the comma. Counting children after the closing bracket would also work, but by then the input has moved past the surplus slot and the error would point at whatever follows the reference. Throwing while the comma is still the current token makes that comma the reported position. FailedPredicateException from the ANTLR runtime fits, because it is a RecognitionException and therefore lands in the catch block the rule already has, taking the same FailRule route as a missing bracket. How far recovery skips afterwards is probably decided by the follow sets; inside a comma-separated argument list it may stop at that very comma and produce a second error, which is worth checking.

The count starts at one because the first slot exists even when it is empty. With the setting at 3, "[1,2,3]" passes: the count reaches 3 after the second comma and the loop ends at the bracket. "[1,2,3,4]" fails at the third comma, since the count is already 3. Empty slots count too, so "[,,]" is three subscripts, fine at 3 and rejected at 2 on its second comma. At a setting of 1, "[5]" still parses and "[5,6]" fails on its only comma. With the setting at 0, all of these give the trees they give now.

Tests should pin down the default with a four-slot subscript, the exact boundary at 3, the empty-slot case, and the error token being the surplus comma rather than the number after it. The negative value needs a test of its own. Subscripts that go through the separate constant-array rules are not affected, so the property's documentation says so; whether those deserve the same limit is a separate question.

@@ -14,6 +14,24 @@
 {
     public partial class KrlParser
     {
+        private int maxArraySubscripts;
+
+        /// <summary>
+        /// The largest number of subscripts the array rule accepts between one pair of square
+        /// brackets. Empty slots count, so "[,,]" has three. Zero, the default, means no limit.
+        /// The constant-array rules do not consult this setting.
+        /// </summary>
+        public int MaxArraySubscripts
+        {
+            get { return maxArraySubscripts; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The subscript limit must be zero (no limit) or positive.");
+                maxArraySubscripts = value;
+            }
+        }
+
         // idReferenceWithPath : idMaybeWithArray ( idReferencePathPart )* -> ^( IdReferenceWithPath idMaybeWithArray ( idReferencePathPart )* ) ;
         [GrammarRule("idReferenceWithPath")]
         private AstParserRuleReturnScope<object, IToken> idReferenceWithPath()
@@ -135,9 +153,16 @@
                 adaptor.AddChild(root_1, root_2);
                 // There is always one more ArrayIndex child than there are commas; for example,
                 // "[1,,3]" yields three, with the middle one empty.
+                // The first slot is counted even when it is empty.
+                int subscripts = 1;
                 while (input.LA(1) == Comma)
                 {
+                    // This is tested before the comma is consumed, so the error points at the comma
+                    // that opens the surplus slot.
+                    if (maxArraySubscripts > 0 && subscripts >= maxArraySubscripts)
+                        throw new FailedPredicateException(input, "array", "subscripts < MaxArraySubscripts");
                     adaptor.AddChild(root_1, SubRule(arrayIndex, Follow._arrayIndex_in_array11511));
+                    subscripts++;
                 }
                 Match(input, BracketSquareRight, Follow._BracketSquareRight_in_array11514);
                 adaptor.AddChild(root_0, root_1);
